The big blind versus single raiser counter can show totals that never existed while hands are still being processed. Its hands and results counts are updated and read separately, so a VPIP hand can briefly look like a fold. The mouse-over text can even report more results than hands. Make each hand and its VPIP result count as one step, and make the percentage and the mouse-over text each describe a single moment. Once processing has settled, the percentage, denominator and text must be exactly what they are today, and concurrent processing must still lose no hands.

The counter keeps two independent ints, handsCount and resultsCount. ProcessPlayerHand increments the first through Interlocked, then looks at DidVPIP, and increments the second only for a VPIP hand. Each increment is atomic on its own, so no count is lost, but the pair is not atomic. Between the two calls there is a moment when the hand has been counted and its result has not, and anything that reads the totals then sees a VPIP hand as if the player had folded.

The existing comment on resultsCount shows that someone thought about this: results go up after hands, so the ratio cannot exceed 1. That argument covers the writing side only. It holds for a reader that takes resultsCount first and handsCount afterwards, which is the order the division in Value happens to use. MouseOverText does the opposite: it formats handsCount and then resultsCount, so a hand processed between those two reads is missing from the first number and present in the second.

A fresh counter makes this concrete. Suppose the tooltip getter reads handsCount as 0, one VPIP hand is then fully processed, and the getter reads resultsCount as 1. The text is "Hands: 0 | Results: 1", which is nonsense to a user. In the other direction, if Value is read after the hands increment of that first VPIP hand but before the results increment, it returns 0 for a player whose only hand was a VPIP.

Value has a subtler form of the same fault, because it touches handsCount twice and resultsCount once. Take 12 hands and 3 results, with a VPIP hand landing after resultsCount has been read and before the second read of handsCount. The getter divides 3 by 13 and gives about 0.2308. The true figure is 0.25 before that hand and about 0.3077 after it, so the number shown lies outside both and moves the wrong way. On large samples the error is tiny, but on small ones it is visible.

The smallest remedy would be to swap the reads in MouseOverText so that results come first. That would stop the impossible text in the ordinary case, but it leaves the half-counted hand in place, leaves Value mixing moments, and relies on the order of plain reads, which the runtime does not promise across threads. I would be adding a second ordering rule to remember instead of removing the need for one.

A private lock around the two increments and around each read would be correct too. I prefer not to use it here: this method runs once per hand, the class already relies on Interlocked, and the state is only two small counters. Both fit into a single 64-bit value, so I can hold them in one long, with hands in the upper 32 bits and results in the lower 32, and update them with one Interlocked.Add. The pair then becomes atomic with no lock object and one interlocked operation per hand instead of up to two.

The amount added depends on DidVPIP. A hand without VPIP adds 1L << 32, which is 4294967296, and a VPIP hand adds one more than that, 4294967297. After the first VPIP hand the field holds 4294967297, which unpacks to 1 and 1, so Value is 1 and there is no intermediate state in which it could be 0. With 12 hands and 3 results the field holds 51539607555, which unpacks to 12 and 3, giving 0.25 and the text "Hands: 12 | Results: 3", just as the present lines do when nothing is running.

Carry between the halves is the usual worry with packing. Results can never outnumber hands, because every increment that touches the lower half also touches the upper one, and the lower half only overflows after 2^32 VPIP hands. The hands total, cast back to int, runs out at the same point as the current int field, long before that. So the practical capacity is unchanged and I see no reason for an extra guard.

Reading needs the same care as writing. A plain read of a long can tear in a 32-bit process, so the field should be read only through Interlocked.Read. I want that in one private method that returns a small readonly pair of hands and results, so no getter has to know about shifts and masks. Value and MouseOverText each take one such pair and use nothing else. Denominator needs only the hands half and must still return a boxed int, since callers probably cast or convert it as one.

This does not make separate properties agree with each other. Code that reads Value and then Denominator during processing gets two snapshots, possibly one hand apart. Fixing that would need a new public member and a change in the callers, which goes beyond this need. There is one small shift inside ProcessPlayerHand: DidVPIP is now evaluated before the hand is counted instead of after. If that property ever threw, the hand would stay uncounted instead of being counted without a result, which seems the better outcome; for a normal hand there is no difference.

Several comments describe the old scheme and have to follow. The file header names both int fields and says each is incremented through Interlocked, the remark on resultsCount explains an ordering that no longer exists, and the one in Value refers to handsCount. Clone needs nothing, because a new instance starts with the packed field at zero, which is the empty counter its own comment promises.

Tests should first pin the settled results: no hands gives Decimal.MinValue and a denominator of 0, one hand without VPIP gives 0, one with it gives 1, and 12 hands with 3 VPIPs give 0.25 and the exact tooltip text. A second test should process many hands from several threads and check the exact final totals. A third should feed only VPIP hands on one thread while another polls: Value must only ever be Decimal.MinValue or 1, and the two numbers in the tooltip must always be equal. The present code can fail that last check, depending on timing.

@@ -1,8 +1,8 @@
 /*
  * Tracks big blind hands where PreflopActionFacingPlayer is a single Raiser, and the fraction of
- * them in which DidVPIP holds. Every such hand increments handsCount, and VPIP hands also
- * increment resultsCount, both through Interlocked. Value, Denominator and MouseOverText read
- * those totals, and Clone yields an empty counter.
+ * them in which DidVPIP holds. Both totals live in one 64-bit field, so a hand and its result are
+ * counted in a single Interlocked.Add. Value, Denominator and MouseOverText each work from one
+ * snapshot of that field, and Clone yields an empty counter.
  */
 using SelvoLio.HM3;
 #region using directives
@@ -13,11 +13,25 @@
 
 namespace SelvoLio.HM2 {
     public class StatBBRSRVPIP : StatBase {
-        private int handsCount;
         /// <summary>
-        /// Incremented only after handsCount for the same hand, so the ratio cannot exceed 1.
+        /// Bit position of the hands total inside packedTotals; the results total fills the bits
+        /// below it.
         /// </summary>
-        private int resultsCount;
+        private const int HandsShift = 32;
+        private const long ResultsMask = (1L << HandsShift) - 1L;
+        /// <summary>
+        /// Added for a hand without VPIP: one hand, no result.
+        /// </summary>
+        private const long HandOnly = 1L << HandsShift;
+        /// <summary>
+        /// Added for a VPIP hand: one hand and one result in the same step.
+        /// </summary>
+        private const long HandWithResult = HandOnly + 1L;
+        /// <summary>
+        /// Both totals in one value, so no reader can see a VPIP hand without its result. Written
+        /// only through Interlocked.Add and read only through ReadTotals.
+        /// </summary>
+        private long packedTotals;
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
             if (playerhand.Position != PositionType.BigBlind) {
                 return;
@@ -27,12 +41,9 @@
             if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Raiser) {
                 return;
             }
-            // Atomic increment, so concurrent ProcessPlayerHand calls do not drop counts.
-            Interlocked.Increment(ref this.handsCount);
-            if (!playerhand.DidVPIP) {
-                return;
-            }
-            Interlocked.Increment(ref this.resultsCount);
+            // One atomic add per hand, so concurrent ProcessPlayerHand calls do not drop counts and
+            // a VPIP hand never shows up without its result.
+            Interlocked.Add(ref this.packedTotals, playerhand.DidVPIP ? HandWithResult : HandOnly);
         }
 
         public override string Header {
@@ -75,21 +86,23 @@
             get {
                 // Shows the raw totals, for example "Hands: 12 | Results: 3", alongside the ratio
                 // that Value computes.
-                return ("Hands: " + this.handsCount.ToString() + " | Results: " + this.resultsCount.ToString());
+                Totals totals = this.ReadTotals();
+                return ("Hands: " + totals.Hands.ToString() + " | Results: " + totals.Results.ToString());
             }
         }
 
         public override object Value {
             get {
-                // Division happens only when handsCount is positive; zero hands return
-                // Decimal.MinValue.
-                return ((this.handsCount > 0) ? (Decimal)this.resultsCount * 1.0M / (Decimal)this.handsCount : Decimal.MinValue);
+                // Division happens only when the hands total is positive; zero hands return
+                // Decimal.MinValue. Both operands come from the same snapshot.
+                Totals totals = this.ReadTotals();
+                return ((totals.Hands > 0) ? (Decimal)totals.Results * 1.0M / (Decimal)totals.Hands : Decimal.MinValue);
             }
         }
 
         public override object Denominator {
             get {
-                return handsCount;
+                return this.ReadTotals().Hands;
             }
         }
 
@@ -105,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes both totals from a single atomic read, which a plain read of a long is not in a
+        /// 32-bit process.
+        /// </summary>
+        private Totals ReadTotals() {
+            long packed = Interlocked.Read(ref this.packedTotals);
+            return new Totals((int)(packed >> HandsShift), (int)(packed & ResultsMask));
+        }
+
+        /// <summary>
+        /// Hands and results as they stood at one moment.
+        /// </summary>
+        private struct Totals {
+            public readonly int Hands;
+            public readonly int Results;
+
+            public Totals(int hands, int results) {
+                this.Hands = hands;
+                this.Results = results;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone() {
             // Starts from zero counts instead of copying this instance's totals.
